After Run returns, the example's notification provider remains the shared one. Every later notification in the app gets an "[Example] " title and writes to a writer the caller may already have closed. This also happens when Run fails partway. The example's hooks should apply to its own delivery only.

Run assigns a new ExampleProvider to Norlavex.Norlavex.Shared().NotificationProvider as its first step and never changes it back. The provider keeps the TextWriter that Run was given. From then on, every notification the SDK builds, not only the one from PushReceiver.Deliver, has its title prefixed and writes OnExtendBuilder and OnNotificationCreated lines to that writer. When Main calls Run this is the console, which is harmless. When a caller passes a StringWriter and disposes it after Run, a later push writes into a closed writer. The failure paths make this worse. The ToDictionary call, which throws on a repeated key, runs after the provider is installed, and so does Deliver. Either failure leaves ExampleProvider in place for good.

The fix is to scope the provider to the delivery. I save the provider that is current, install ExampleProvider just before Deliver, and restore the saved one in a finally block around the Deliver call. I also move the installation below the extras parsing, so a bad argument fails before anything shared has changed. Wrapping the whole of Run in try/finally would work too, but it would re-indent everything. It would also keep the hooks installed through the message printing, the settings load and the A4S call, which do not need them. Delivery seems to build and post the notifications synchronously, since Run counts PushReceiver.Posted right after Deliver returns. So the hooks still run at the point the output expects, though this is probably so rather than certain.

Take Run(new[] { "a=1", "a=2" }, w). Today ToDictionary throws ArgumentException while ExampleProvider is already shared, so a later push is titled "[Example] ..." and logs to w. With the new order the same exception leaves the provider exactly as it was. Take Run(new[] { "a=1" }, w). The output still includes the "OnExtendBuilder saw the title" line during delivery, but afterwards the shared provider is the one from before Run rather than an ExampleProvider. If the previous value is null, null is written back, which probably restores the SDK default.

The file header describes the old order ("first installs ... then turns ... into push extras") and needs rewording. A test should check three things: the shared provider after Run is the same instance as before it, both on success and when Deliver or duplicate keys throw; the hook lines still appear in the output; and the notification count is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs one push through the Norlavex SDK and writes each step to a TextWriter; Main passes the
- * console's output. Run first installs ExampleProvider as the shared notification provider, so the
- * push delivered next is built through its hooks. Those hooks log to the same writer and prefix
- * the title. Run then turns the command-line key=value pairs into push extras and counts the
- * notifications posted by the delivery. It unwraps the push into a NorlavexMessage and prints its
- * fields, loads norlavex.json and finally sends one device value through A4S.
+ * console's output. Run turns the command-line key=value pairs into push extras, then installs
+ * ExampleProvider as the shared notification provider for the delivery alone and puts the previous
+ * provider back afterward, even when the delivery throws. The provider's hooks log to the same
+ * writer and prefix the title. Run counts the notifications posted by the delivery, unwraps the
+ * push into a NorlavexMessage and prints its fields, loads norlavex.json and finally sends one
+ * device value through A4S.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,6 @@
         public static void Run(string[] args, TextWriter output)
         {
             var context = Application.Context;
-            // Set before Deliver so that the delivery below already goes through ExampleProvider's
-            // hooks.
-            Norlavex.Norlavex.Shared().NotificationProvider = new ExampleProvider(output);
 
             // Each argument splits at its first '=' only: "a=b=c" gives key "a" and value "b=c",
             // and "flag" gives value "". A repeated key makes ToDictionary throw.
@@ -72,8 +70,21 @@
             // Counting before and after gives only what this delivery posted; for example, 3
             // before and 4 after prints 1.
             var posted = PushReceiver.Posted.Count;
-            // TransferLocalRef hands the returned local reference over to the wrapper.
-            var push = Java.Lang.Object.GetObject<PushMessage>(PushReceiver.Deliver(context, extras), JniHandleOwnership.TransferLocalRef);
+            // ExampleProvider is installed for this delivery only; the previous provider comes back
+            // even when Deliver throws, so later notifications are not prefixed or logged to a
+            // writer the caller may have closed.
+            var previousProvider = Norlavex.Norlavex.Shared().NotificationProvider;
+            Norlavex.Norlavex.Shared().NotificationProvider = new ExampleProvider(output);
+            PushMessage? push;
+            try
+            {
+                // TransferLocalRef hands the returned local reference over to the wrapper.
+                push = Java.Lang.Object.GetObject<PushMessage>(PushReceiver.Deliver(context, extras), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                Norlavex.Norlavex.Shared().NotificationProvider = previousProvider;
+            }
             output.WriteLine("Notifications posted: " + (PushReceiver.Posted.Count - posted));
 
             var message = NorlavexMessage.FromAirshipPushMessage(push);
